On the title menu, the only way to quit is to move the selection down to the Exit button and activate it. Pressing Back on the controller, or Escape on the keyboard when running on Windows, does nothing on this menu. Most Xbox titles treat Back on the title screen as a request to leave, so players expect it to work here. Back and Escape should open the same "Are you sure you want to quit?" confirmation as the Exit button, with the same answers and the same trial behaviour afterwards. Holding the key should only ask once.

Today the dialog only reacts to whatever `tMenu.getActivated(false)` reports. The Exit item pushes a `baseHintDialog` asking "Are you sure you want to quit?" with `this` as the receiver and keeps it in `yesNo`. The "yes" reply then reaches `processMessage`. Nothing in `Update` looks at the Back button or the Escape key, so on the title screen those inputs do nothing. The player has to find the Exit button to leave.

The fix I want is a second route into the same quit confirmation. It must not be a second way out of the game. The "yes" and "donenag" handling in `processMessage` already decides between exiting at once and showing the nag for a trial player. If Back pushes the same dialog with the same receiver, all of that behaviour carries over untouched. I am deliberately not calling `doExit` directly from the Back handler, because that would skip both the confirmation and the trial nag.

To avoid two copies of the dialog construction, I am moving the push into a small `askToQuit(GameScreen)` method. The Exit branch and the new Back handling both call it, so the question text and the `yesNo` bookkeeping exist in one place. The comment that explained `yesNo` moves onto that method and stays accurate.

For the input itself I read the raw state through XNA's `GamePad.GetState` and `Keyboard.GetState`. Both come from `Microsoft.Xna.Framework.Input`, which the file already imports. `InputState` is passed into `Update`, but the only thing the file does with it is hand it to the base class and the menu. I would rather not guess at its members. The controller is the one for `LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One)`, the same index the purchase branch already uses, so the player who owns the menu is also the one whose Back counts.

A raw "is it down" test would fire every frame while the key is held and stack up confirmation dialogs. So I keep the previous `GamePadState` and `KeyboardState` in fields and count only a transition. A press counts when Back is `Pressed` now and was `Released` last frame, or when Escape is down now and was up last frame. `backPressed()` stores the new state every time it runs, whether or not it reports a press. Take Back held for three consecutive frames starting from released. Under the present lines nothing happens on any of them. Under the new lines the first frame opens one confirmation, and the second and third return false because the previous state is already pressed. Escape tapped once on a keyboard behaves the same: one dialog, then nothing until the key is released and pressed again.

There is one subtle case. Another dialog, for example options or an `OkDialog`, might be closed with Back, and then this dialog becomes active again. The stored previous state would still show Back as released from before that dialog opened. The very press that closed the other dialog would then read as a fresh press here and immediately ask to quit. To prevent that, `onShow` snapshots the current pad and keyboard state through `rememberInputState()`. Whatever is already held when the menu reappears then counts as "previous", not as a new press. I still have to check that `onShow` runs each time the dialog regains focus and not only on the first push. If it runs only once, the snapshot still covers the first showing, and the worst remaining case is a single extra confirmation that the player can decline.

In `Update`, the Back check sits after the menu update and after the purchase visibility toggle, just before the item-name checks. When it fires, it pushes the confirmation and returns. That matches what the purchase branch already does with its early returns: at most one dialog per frame, and a Start or Options activation in the same frame cannot also push something on top. The visibility toggle has already run by then, so returning early does not leave the purchase button in a stale state.

Nothing else changes for callers. `MainDialog` is still constructed with no arguments and registered as "mainMenu". The menu keys, messages, dialog texts and the purchase checks stay exactly as they are. The trial-mode code is not touched at all; the new route simply arrives at the same `processMessage` replies. The new fields and methods are private to the class.

A test should check four things. A single Back transition from released to pressed pushes exactly one quit confirmation with `this` as receiver. Holding Back across several updates does not push more. A Back or Escape already held at the moment `onShow` runs does not count. Answering "yes" from the Back route leads to the same exit-or-nag outcome as answering it from the Exit button. It is also worth confirming that a Back press on the same frame as a Start activation opens only the confirmation, since the early return skips the screen change for that frame.

@@ -30,6 +30,11 @@
 
     GameDialog yesNo;
 
+    // Controller and keyboard state from the previous Update, so holding Back or Escape
+    // counts as a single press.
+    GamePadState previousPad;
+    KeyboardState previousKeys;
+
     public MainDialog()
         : base()
     {
@@ -90,6 +95,27 @@
     protected override void onShow()
     {
         base.onShow();
+        // Take the current state as the starting point so a Back or Escape press that closed
+        // another dialog does not immediately ask to quit.
+        rememberInputState();
+    }
+
+    void rememberInputState()
+    {
+        previousPad = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
+        previousKeys = Keyboard.GetState();
+    }
+
+    // True only on the frame Back or Escape goes from up to down.
+    bool backPressed()
+    {
+        GamePadState pad = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
+        KeyboardState keys = Keyboard.GetState();
+        bool pressed = (pad.Buttons.Back == ButtonState.Pressed && previousPad.Buttons.Back == ButtonState.Released)
+            || (keys.IsKeyDown(Keys.Escape) && previousKeys.IsKeyUp(Keys.Escape));
+        previousPad = pad;
+        previousKeys = keys;
+        return pressed;
     }
 
     public override void Update(GameTime gameTime, GameScreen callingScreen, InputState input)
@@ -112,6 +138,13 @@
             {
                 tMenu.getItem("purchase").SetVisible(false);
             }
+        }
+        // Back on the controller or Escape on the keyboard asks the same quit question as the
+        // Exit button, and skips the menu checks for this frame.
+        if (backPressed())
+        {
+            askToQuit(callingScreen);
+            return;
         }
         // Item names must match the keys given in LoadContent exactly, including the lowercase
         // "purchase".
@@ -149,9 +182,15 @@
         }
         if (tMenu.getActivated(false) == "Exit")
         {
-            // The dialog is kept in yesNo, and its answer arrives later through processMessage.
-            yesNo = callingScreen.pushDialog(new baseHintDialog("Are you sure you want to quit?"), this);
-        }
+            askToQuit(callingScreen);
+        }
+    }
+
+    // Shows the quit confirmation. The dialog is kept in yesNo, and its answer arrives later
+    // through processMessage.
+    void askToQuit(GameScreen callingScreen)
+    {
+        yesNo = callingScreen.pushDialog(new baseHintDialog("Are you sure you want to quit?"), this);
     }
 
     public override void Draw(SpriteBatch spriteBatch)
